Scene and prefab paths are spelled out in full on every line, with the same long prefixes repeated dozens of times, such as the camera plus "maid_notice/maid_talk/". Because a missing parent is created silently, one misspelled prefix produces a stray branch in the scene instead of an error, and nothing flags it. The builders should state each subtree's prefix once and name its children relative to it, so a wrong prefix shows up when the code is built.

The resulting objects must not change in any way: names, hierarchy, sibling order, components, their settings and active state. Registered resources must not change either.

Every builder here names its objects with full path strings. The camera's children are written as Cam + "setting/button/login", where Cam is the constant "Main Camera/" with a trailing slash so plain concatenation works. Prefab children are written as "rule/text" or "room/star_pass". O splits each path at the last slash and recursively makes any missing parent with no parts. So the whole prefix of a deep object is retyped on every line that touches its subtree. MainGame alone writes Cam + "maid_notice/maid_talk/" eight times and Cam + "buy_lock/" five times.

That repetition is more than a style problem because of how O treats a missing path. If one of those eight lines had "maid_notise" instead, O would not complain. It would cut the path, miss the cache, and build a second, bare "maid_notise" parent with one child under the camera. The real maid_talk panel would just lack a close button. The strings are opaque to the compiler, and the builder works by creating whatever it is asked for, so nothing catches the mistake.

I want each subtree's prefix to exist in exactly one place: a variable opened once and used for all the children. Then a misspelled prefix is a misspelled variable name, which does not compile. I am adding a small private nested class, Branch, that holds a path. Its O(sub, parts) calls the outer O with path + "/" + sub, and its In(sub, parts) does the same and returns the child's Branch. A static In(path, parts) at the Scenes level does the same for roots and returns their Branch. Branch also gets Self(), which looks its own object up through O with no parts. HouseSelect needs that for the house_unlock panel, because every house's HouseSelect receives that object.

One alternative the code itself suggests is to keep strings and add local prefix variables such as string talk = Cam + "maid_notice/maid_talk/". That still leaves the trailing-slash convention and the concatenation on every line. It also does nothing for the implicit parent being made at an arbitrary point. Another is to make O strict and refuse implicit parents. But many legitimate paths depend on them: setting/bgm, main_ui/star, slots, the "left" and "right" parents that the rank strings' slashes create. Strictness would force every such parent to be declared, and it would turn a structural convenience into an error source. Branch keeps O's behaviour untouched and only changes how callers spell the paths.

Cam becomes a static readonly Branch for "Main Camera" instead of a string constant. It holds only the path, not an object. Build clears the cache and makes a fresh camera each time, so Cam.O always resolves against the camera of the build in progress. Build itself keeps making the camera with O("Main Camera", ...) as before. The Language case becomes Cam.O("en", ...) and Cam.O("th", ...), which give "Main Camera/en" and "Main Camera/th", exactly the strings Cam + "en" and Cam + "th" produced.

The main constraint is that the built trees must be identical, including sibling order. Some scripts probably walk children by index rather than by name, so order matters. Under the old lines, a parent was created at the moment its first descendant was named. For example, O(Cam + "rate/maid_talk/android", ...) made rate, then maid_talk, then android. With In, the parent is made when the branch is opened. So I open each branch exactly where its first child used to be named, and I never open one earlier.

In MainGame, for instance, the maid_notice branch is opened, then "coin/coin_count" is made, and only then is maid_talk opened, matching the old sequence. ScoreBoard is still called after share and before maid_help, and it now takes the camera's branch and opens "score" itself. HouseSelectMenu keeps the three panels as branches in an array indexed by house number, in place of the string array. So each house is still made under novice, beginner or intermediate, in the order h = 1 to 7, and novice's 2_tuto and 3_tuto still come after the houses.

Opening a branch with parts applies those parts once, the same as the old O call with parts did. Opening one with no parts on a fresh path makes a bare, active object, just as the old implicit parent did. Opening one on a cached path with no parts is a pure lookup. The rank strings keep their slashes: menu.In("left/novice", ...) passes "Main Camera/main_menu/left/novice" to O, which still makes "left" on the first rank and reuses it on the second. Loop indices become names through h.ToString() and i.ToString(), which give the same "1" to "7" and "1" to "5" that string concatenation of the int gave.

Take two examples. In MainGame, the old line O(Cam + "maid_notice/maid_talk/close", Close()) looks up "Main Camera/maid_notice/maid_talk/close", finds no such object and creates it under the cached maid_talk. The new talk.O("close", Close()) builds the key from talk's path "Main Camera/maid_notice/maid_talk" plus "/close", which is the same key, and gets the same parent, name and parts. In RegisterResources, Prefab("_model/cloud", ...).O("cloud", C<SpriteRenderer>()) builds the key "cloud/cloud", which is what O("cloud/cloud", ...) used. The resource key is still "_model/cloud".

Prefab now returns the root's Branch instead of its GameObject. No call site used the returned object; it is private, and RegisterResources, the only public caller path, ignored it. Prefab still clears the cache, makes the root named after the last segment of res, and registers it under the full res. That keeps the order of O and Register and the registered keys unchanged. The floor_data layers, the hint's wrong, the cloud's sprite child, the room's badges and the rule's pages then hang off the returned branch. The comment that talked about "following O calls whose paths start with the root's name" needs to describe the returned branch instead.

There is one new hazard to document. A Branch is only a path, and Build and Prefab clear the cache. So a branch kept past the next clear would quietly make a fresh root or camera rather than reach the old one. Every branch here is a local of the builder that opens it, and Cam is re-resolved per build, so this cannot happen today. I will still say so in the Branch and Prefab comments.

Several comments mention the concatenation form and must be corrected. These include the Cam comment with its "Cam + "wait"" example, the file header, ScoreBoard's summary (it now takes the parent and makes "score" under it), and the MaidHelp loop comment. That last one said the lambdas capturing mode run within the O calls; they now run within the In and O calls. The comments about the rank slashes, the empty badge part, house positions and no-part objects stay true as written.

A test should build every scene name the switch accepts and walk the resulting trees. For each object it should compare the full path, the sibling index, active flags, component types in order, and the set fields such as stage, mode, house_idx, product_id and per. The expected values come from the string-path version, and the test should run after RegisterResources. For resources, it should check that every registered key maps to a root with the same children. Particular cases worth pinning are the "left" and "right" parents under main_menu, each house's shared house_unlock reference in HouseSelect, the three maid_help modes with their price children, and the ordering inside maid_notice. An unknown scene name should still throw ArgumentException with "no such scene: " after Main and Main Camera exist, since that part of Build is unchanged.

@@ -3,8 +3,11 @@
  * the Main and camera objects that every scene shares, then dispatches on the scene name to one
  * builder. O looks up or creates an object by an "a/b/c" path, making missing parents first, and
  * then applies the given parts in order. C, Sp, Menu, Close and the other helpers return those
- * parts as delegates that add and set up components. RegisterResources reuses the same helpers
- * through Prefab, which clears the cache and registers each prefab root with Resources.
+ * parts as delegates that add and set up components. In and Branch hold a path once, so each
+ * subtree's children are named relative to it instead of repeating the whole prefix. The
+ * builders open their subtrees in the order the flat paths made them, so siblings keep their
+ * order. RegisterResources reuses the same helpers through Prefab, which clears the cache,
+ * registers each prefab root with Resources and returns the root's branch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,10 @@
 /// </summary>
 public static class Scenes {
 	/// <summary>
-	/// Prefix for children of the camera; its trailing slash lets paths be joined by plain
-	/// concatenation, so Cam + "wait" is "Main Camera/wait".
-	/// </summary>
-	const string Cam = "Main Camera/";
+	/// Branch for children of the camera, so Cam.O("wait") is the object at "Main Camera/wait". It
+	/// holds only the path, so it names the camera that the current Build made.
+	/// </summary>
+	static readonly Branch Cam = new Branch("Main Camera");
 	/// <summary>
 	/// Path-to-object cache for the scene or prefab being built; Build and Prefab clear it, so
 	/// paths from an earlier build are not reused.
@@ -56,6 +59,45 @@
 	}
 
 	/// <summary>
+	/// The object at path with the given parts, exactly as O makes or finds it, returned as a
+	/// branch so its children can be named relative to it. Opening a branch makes the object at
+	/// that moment, so a builder opens it where its first child used to be named.
+	/// </summary>
+	static Branch In(string path, params Action<GameObject>[] parts) {
+		O(path, parts);
+		return new Branch(path);
+	}
+
+	/// <summary>
+	/// A path that children are named under: b.O("x/y", ...) is O(b.path + "/x/y", ...), so a
+	/// subtree's prefix is written once. It holds only the path and stands for whatever object the
+	/// cache has there; after the next Build or Prefab clears the cache, the same branch would make
+	/// a fresh object instead of reaching the old one.
+	/// </summary>
+	sealed class Branch {
+		public readonly string path;
+
+		public Branch(string path) {
+			this.path = path;
+		}
+
+		/// <summary>The child at sub, a relative path that may hold slashes, given the parts that follow.</summary>
+		public GameObject O(string sub, params Action<GameObject>[] parts) {
+			return Scenes.O(path + "/" + sub, parts);
+		}
+
+		/// <summary>The branch for the child at sub, made now with the given parts.</summary>
+		public Branch In(string sub, params Action<GameObject>[] parts) {
+			return Scenes.In(path + "/" + sub, parts);
+		}
+
+		/// <summary>The object this branch stands for, looked up in the cache.</summary>
+		public GameObject Self() {
+			return Scenes.O(path);
+		}
+	}
+
+	/// <summary>
 	/// Returns a part that adds a T and then, when init is given, passes the new component to it;
 	/// with no init the component keeps its field defaults.
 	/// </summary>
@@ -134,7 +176,7 @@
 		switch(scene) {
 		case "StartGame": StartGame(); break;
 		// Language has no builder of its own: just two LanguageSelect objects under the camera.
-		case "Language": O(Cam + "en", C<LanguageSelect>()); O(Cam + "th", C<LanguageSelect>()); break;
+		case "Language": Cam.O("en", C<LanguageSelect>()); Cam.O("th", C<LanguageSelect>()); break;
 		case "HouseSelectMenu": HouseSelectMenu(); break;
 		case "HouseSelect": HouseSelect(); break;
 		case "RoomSelect": RoomSelect(); break;
@@ -145,17 +187,17 @@
 	}
 
 	/// <summary>
-	/// The board's parent "bottom" and its five rows, numbered 1 to 5, start inactive; each row
-	/// gets name and score texts and a picture quad made of a MeshRenderer and a ClipMesh.
-	/// </summary>
-	static void ScoreBoard(string path) {
-		O(path, C<ShowScore>(s => s.mode = ShowScore.showMode.BOTTOM));
-		O(path + "/bottom", Off);
+	/// Makes the "score" board under parent. The rows' parent "bottom" and its five rows, numbered
+	/// 1 to 5, start inactive; each row gets name and score texts and a picture quad made of a
+	/// MeshRenderer and a ClipMesh.
+	/// </summary>
+	static void ScoreBoard(Branch parent) {
+		Branch bottom = parent.In("score", C<ShowScore>(s => s.mode = ShowScore.showMode.BOTTOM)).In("bottom", Off);
 		for(int i = 1; i <= 5; i++) {
-			O(path + "/bottom/" + i, Off);
-			O(path + "/bottom/" + i + "/name", Text);
-			O(path + "/bottom/" + i + "/pic", C<MeshRenderer>(), C<ClipMesh>());
-			O(path + "/bottom/" + i + "/score", Text);
+			Branch row = bottom.In(i.ToString(), Off);
+			row.O("name", Text);
+			row.O("pic", C<MeshRenderer>(), C<ClipMesh>());
+			row.O("score", Text);
 		}
 	}
 
@@ -163,92 +205,97 @@
 		O("HouseInit", C<HouseInit>());
 		O("main_bgm", C<AudioSource>());
 		O("facebook", C<FBInit>(), C<FbInitRank>(), C<FbInitSetting>());
-		O(Cam + "main_menu", C<FirstRun>());
-		O(Cam + "main_menu/play", Menu(MainMenu.ButtonStage.PLAY));
+		Branch main = Cam.In("main_menu", C<FirstRun>());
+		main.O("play", Menu(MainMenu.ButtonStage.PLAY));
 		// continue uses the same PLAY stage as play.
-		O(Cam + "main_menu/continue", Menu(MainMenu.ButtonStage.PLAY));
-		O(Cam + "main_menu/map", Menu(MainMenu.ButtonStage.MAP));
-		O(Cam + "main_menu/map_first", C<StartButton>());
-		O(Cam + "main_menu/social", Menu(MainMenu.ButtonStage.SOCIAL));
-		O(Cam + "main_menu/language", C<LanguageSelect>(l => l.select = true));
-		O(Cam + "main_menu/version", Text, C<ShowVersion>());
-		O(Cam + "login_menu", Off);
-		O(Cam + "login_menu/fb_login", Menu(MainMenu.ButtonStage.FB_LOGIN));
-		O(Cam + "login_menu/guest", Menu(MainMenu.ButtonStage.GUEST));
-		O(Cam + "social_menu", Off);
-		O(Cam + "social_menu/back", Menu(MainMenu.ButtonStage.BACK));
-		O(Cam + "social_menu/rate_us", Menu(MainMenu.ButtonStage.RATE_US));
-		O(Cam + "social_menu/other_game", Menu(MainMenu.ButtonStage.OTHER_GAME));
-		O(Cam + "social_menu/invite", Menu(MainMenu.ButtonStage.INVITE));
-		O(Cam + "social_menu/facebook_page", Menu(MainMenu.ButtonStage.FACEBOOK_PAGE));
-		O(Cam + "social_menu/achievement", Menu(MainMenu.ButtonStage.ACHIEVEMENT));
-		O(Cam + "social_menu/publisher", C<SeldeRioButton>());
-		O(Cam + "setting", C<FacebookData>());
-		O(Cam + "setting/name", Text);
-		O(Cam + "setting/user_pic", C<MeshRenderer>(), C<ClipMesh>());
-		O(Cam + "setting/button", C<FbLoginButton>());
-		O(Cam + "setting/button/login", C<FBLogin>(), Btn);
-		O(Cam + "setting/button/logout", C<FBLogin>(), Btn);
+		main.O("continue", Menu(MainMenu.ButtonStage.PLAY));
+		main.O("map", Menu(MainMenu.ButtonStage.MAP));
+		main.O("map_first", C<StartButton>());
+		main.O("social", Menu(MainMenu.ButtonStage.SOCIAL));
+		main.O("language", C<LanguageSelect>(l => l.select = true));
+		main.O("version", Text, C<ShowVersion>());
+		Branch login = Cam.In("login_menu", Off);
+		login.O("fb_login", Menu(MainMenu.ButtonStage.FB_LOGIN));
+		login.O("guest", Menu(MainMenu.ButtonStage.GUEST));
+		Branch social = Cam.In("social_menu", Off);
+		social.O("back", Menu(MainMenu.ButtonStage.BACK));
+		social.O("rate_us", Menu(MainMenu.ButtonStage.RATE_US));
+		social.O("other_game", Menu(MainMenu.ButtonStage.OTHER_GAME));
+		social.O("invite", Menu(MainMenu.ButtonStage.INVITE));
+		social.O("facebook_page", Menu(MainMenu.ButtonStage.FACEBOOK_PAGE));
+		social.O("achievement", Menu(MainMenu.ButtonStage.ACHIEVEMENT));
+		social.O("publisher", C<SeldeRioButton>());
+		Branch setting = Cam.In("setting", C<FacebookData>());
+		setting.O("name", Text);
+		setting.O("user_pic", C<MeshRenderer>(), C<ClipMesh>());
+		Branch button = setting.In("button", C<FbLoginButton>());
+		button.O("login", C<FBLogin>(), Btn);
+		button.O("logout", C<FBLogin>(), Btn);
 		// A path with no parts makes a plain active object with no components.
-		O(Cam + "setting/button/not_init");
-		O(Cam + "setting/bgm/toggle", C<MusicSetting>(m => m.type = MusicSetting.MusicType.BGM), Btn);
-		O(Cam + "setting/bgm/on");
-		O(Cam + "setting/bgm/off");
-		O(Cam + "setting/sound/toggle", C<MusicSetting>(m => m.type = MusicSetting.MusicType.SOUND), Btn);
-		O(Cam + "setting/sound/on");
-		O(Cam + "setting/sound/off");
-		O(Cam + "setting/reset", C<ResetGame>());
-		O(Cam + "wait", Off);
-		ScoreBoard(Cam + "score");
-		O(Cam + "slots/anchor", C<ScoreComponent>(s => s.pos = ScoreComponent.ScorePosition.DOWN));
+		button.O("not_init");
+		// Branches opened with no parts, such as bgm and sound, are bare active objects.
+		Branch bgm = setting.In("bgm");
+		bgm.O("toggle", C<MusicSetting>(m => m.type = MusicSetting.MusicType.BGM), Btn);
+		bgm.O("on");
+		bgm.O("off");
+		Branch sound = setting.In("sound");
+		sound.O("toggle", C<MusicSetting>(m => m.type = MusicSetting.MusicType.SOUND), Btn);
+		sound.O("on");
+		sound.O("off");
+		setting.O("reset", C<ResetGame>());
+		Cam.O("wait", Off);
+		ScoreBoard(Cam);
+		Cam.O("slots/anchor", C<ScoreComponent>(s => s.pos = ScoreComponent.ScorePosition.DOWN));
 	}
 
 	static void HouseSelectMenu() {
 		O("Main Camera", C<Tutorial>(t => t.stage = Tutorial.TutorialStage.HOUSE_SELECT));
 		// Each rank string holds a slash, so "left/novice" makes a "left" parent with a "novice"
 		// child under main_menu.
+		Branch menu = Cam.In("main_menu");
 		foreach(string rank in new string[] { "left/novice", "left/intermediate", "right/beginner" }) {
-			O(Cam + "main_menu/" + rank, Sp("rank " + rank), C<RankSelect>(), Btn);
-			O(Cam + "main_menu/" + rank + "/play");
-		}
-		O(Cam + "main_menu/left/intermediate_tuto", Off);
-		O(Cam + "main_menu/right/beginner_tuto", Off);
-		O(Cam + "novice", Off, C<Tutorial>(t => t.stage = Tutorial.TutorialStage.HOUSE_SELECT));
-		O(Cam + "beginner", Off);
-		O(Cam + "intermediate", Off);
+			menu.In(rank, Sp("rank " + rank), C<RankSelect>(), Btn).O("play");
+		}
+		menu.O("left/intermediate_tuto", Off);
+		menu.O("right/beginner_tuto", Off);
+		Branch novice = Cam.In("novice", Off, C<Tutorial>(t => t.stage = Tutorial.TutorialStage.HOUSE_SELECT));
+		Branch beginner = Cam.In("beginner", Off);
+		Branch intermediate = Cam.In("intermediate", Off);
 		// Maps house number to its panel; index 0 is null and never read since h starts at 1.
 		// Houses 1 to 3 go under novice, 4 and 5 under beginner, 6 and 7 under intermediate.
-		string[] panel = { null, "novice", "novice", "novice", "beginner", "beginner", "intermediate", "intermediate" };
+		Branch[] panel = { null, novice, novice, novice, beginner, beginner, intermediate, intermediate };
 		for(int h = 1; h <= 7; h++) {
 			int idx = h;
 			// x is -1.5 + 1.5 * ((h - 1) % 3): h=1 gives -1.5, h=2 gives 0, h=3 gives 1.5, and h=4
 			// starts again at -1.5; y is always 1, so each panel's houses form one row.
-			O(Cam + panel[h] + "/" + h, Sp("house " + h), C<HouseSelectMenu>(m => m.house_idx = idx), At(-1.5f + 1.5f * ((h - 1) % 3), 1));
-			O(Cam + panel[h] + "/" + h + "/clear");
-			O(Cam + panel[h] + "/" + h + "/play");
-		}
-		O(Cam + "novice/2_tuto", Off);
-		O(Cam + "novice/3_tuto", Off);
-		O(Cam + "main_ui/star/star_count", Text, C<StarCount>());
-		O(Cam + "main_ui/coin/coin_count", Text, C<CoinCount>());
+			Branch house = panel[h].In(h.ToString(), Sp("house " + h), C<HouseSelectMenu>(m => m.house_idx = idx), At(-1.5f + 1.5f * ((h - 1) % 3), 1));
+			house.O("clear");
+			house.O("play");
+		}
+		novice.O("2_tuto", Off);
+		novice.O("3_tuto", Off);
+		Branch ui = Cam.In("main_ui");
+		ui.O("star/star_count", Text, C<StarCount>());
+		ui.O("coin/coin_count", Text, C<CoinCount>());
 	}
 
 	static void HouseSelect() {
-		O(Cam + "move camera", C<MoveCamera>(m => m.auto_camera = true));
+		Cam.O("move camera", C<MoveCamera>(m => m.auto_camera = true));
+		Branch info = Cam.In("house_unlock", Off, C<HouseUnlockInfo>());
+		info.O("name", Text);
+		info.O("star", Text);
 		// The unlock panel is kept so every HouseSelect on the map receives the same object.
-		GameObject unlock = O(Cam + "house_unlock", Off, C<HouseUnlockInfo>());
-		O(Cam + "house_unlock/name", Text);
-		O(Cam + "house_unlock/star", Text);
-		O("map", C<CameraToHouse>());
+		GameObject unlock = info.Self();
+		Branch map = In("map", C<CameraToHouse>());
 		for(int h = 1; h <= 7; h++) {
 			int idx = h;
 			// Houses alternate sides and climb by 2.5: h=1 sits at (-1.5, -3), h=2 at (1.5, -0.5)
 			// and h=7 at (-1.5, 12).
-			O("map/" + h, Sp("house " + h), C<HouseSelect>(s => { s.house_idx = idx; s.house_unlock = unlock; }), At(h % 2 == 0 ? 1.5f : -1.5f, -3 + 2.5f * (h - 1)));
+			Branch house = map.In(h.ToString(), Sp("house " + h), C<HouseSelect>(s => { s.house_idx = idx; s.house_unlock = unlock; }), At(h % 2 == 0 ? 1.5f : -1.5f, -3 + 2.5f * (h - 1)));
 			foreach(string badge in new string[] { "name", "lock", "new", "clear", "here" }) {
 				// Only "name" gets a TextMesh; the other badges get an empty part and so are plain
 				// objects.
-				O("map/" + h + "/" + badge, badge == "name" ? Text : go => { });
+				house.O(badge, badge == "name" ? Text : go => { });
 			}
 		}
 		// The corner markers at (-4, -6) and (4, 16) lie outside the houses' y range of -3 to 12.
@@ -262,11 +309,11 @@
 	static void RoomSelect() {
 		// Adds RoomLoad to the camera that Build already made.
 		O("Main Camera", C<RoomLoad>());
-		O(Cam + "move camera", C<MoveCamera>(m => m.sky = true));
-		O(Cam + "room_unlock", Off);
-		O(Cam + "room_unlock/unlock", C<RoomUnlock>(), Btn);
-		O(Cam + "main_ui/coin/coin_count", Text, C<CoinCount>());
-		O(Cam + "main_ui/star/star_count", Text, C<StarCount>());
+		Cam.O("move camera", C<MoveCamera>(m => m.sky = true));
+		Cam.In("room_unlock", Off).O("unlock", C<RoomUnlock>(), Btn);
+		Branch ui = Cam.In("main_ui");
+		ui.O("coin/coin_count", Text, C<CoinCount>());
+		ui.O("star/star_count", Text, C<StarCount>());
 		// map and sky are empty roots here.
 		O("map");
 		O("sky");
@@ -278,82 +325,94 @@
 	static void MainGame() {
 		// Both scripts are added disabled, since init runs right after AddComponent.
 		O("Main Camera", C<Tutorial>(t => { t.stage = Tutorial.TutorialStage.RULE; t.enabled = false; }), C<ReadyGo>(r => r.enabled = false));
-		O(Cam + "setting");
-		O(Cam + "maid_run", Off, At(-4.7f, 0), C<MoveMaid>());
-		O(Cam + "wait", Off);
-		O(Cam + "buy_success", Off);
-		O(Cam + "buy_fail", Off);
-		O(Cam + "shop_data/my_coin/coin", Text, C<CoinCount>());
-		O(Cam + "shop_data/bonus", Text, C<ShopBonus>(b => b.per = 10));
-		O(Cam + "shop_data/my_gold", Text, C<ShopBonus>(b => b.my_gold = true));
-		O(Cam + "shop_data/gold_1000", Text, C<Price>(p => p.product_id = "gold_1000"));
-		O(Cam + "result", C<RoomClean>());
-		O(Cam + "result/res_b_num", C<SpriteRenderer>());
-		O(Cam + "result/next", C<NextGame>());
-		O(Cam + "result/share_room", C<ShareButton>(s => s.type = ShareButton.ShareType.ROOM));
-		O(Cam + "rate/maid_talk/android", Menu(MainMenu.ButtonStage.RATE_US));
-		O(Cam + "rate/close", Close());
-		O(Cam + "share/post", C<ShareButton>(s => s.type = ShareButton.ShareType.HOUSE));
-		O(Cam + "share/close", Close(true));
-		ScoreBoard(Cam + "score");
-		O(Cam + "maid_help/coin/coin_count", Text, C<CoinCount>());
+		Cam.O("setting");
+		Cam.O("maid_run", Off, At(-4.7f, 0), C<MoveMaid>());
+		Cam.O("wait", Off);
+		Cam.O("buy_success", Off);
+		Cam.O("buy_fail", Off);
+		Branch shop = Cam.In("shop_data");
+		shop.O("my_coin/coin", Text, C<CoinCount>());
+		shop.O("bonus", Text, C<ShopBonus>(b => b.per = 10));
+		shop.O("my_gold", Text, C<ShopBonus>(b => b.my_gold = true));
+		shop.O("gold_1000", Text, C<Price>(p => p.product_id = "gold_1000"));
+		Branch result = Cam.In("result", C<RoomClean>());
+		result.O("res_b_num", C<SpriteRenderer>());
+		result.O("next", C<NextGame>());
+		result.O("share_room", C<ShareButton>(s => s.type = ShareButton.ShareType.ROOM));
+		Branch rate = Cam.In("rate");
+		rate.O("maid_talk/android", Menu(MainMenu.ButtonStage.RATE_US));
+		rate.O("close", Close());
+		Branch share = Cam.In("share");
+		share.O("post", C<ShareButton>(s => s.type = ShareButton.ShareType.HOUSE));
+		share.O("close", Close(true));
+		ScoreBoard(Cam);
+		Branch help = Cam.In("maid_help");
+		help.O("coin/coin_count", Text, C<CoinCount>());
 		foreach(MaidHelp.MaidHelpMode mode in new MaidHelp.MaidHelpMode[] { MaidHelp.MaidHelpMode.DOOR, MaidHelp.MaidHelpMode.WAY, MaidHelp.MaidHelpMode.ALL }) {
-			// The enum name, lowered, becomes the path, e.g. DOOR gives "Main
-			// Camera/maid_help/door"; the init lambdas capturing mode run within these O calls.
-			string path = Cam + "maid_help/" + mode.ToString().ToLower();
-			O(path, C<MaidHelp>(m => m.mode = mode), Btn);
-			O(path + "/price", Text, C<MaidPrice>(p => p.mode = mode));
-		}
-		O(Cam + "maid_help/close", Close());
-		O(Cam + "maid_notice/coin/coin_count", Text, C<CoinCount>());
-		O(Cam + "maid_notice/maid_talk/shop", C<ShopButton>());
-		O(Cam + "maid_notice/maid_talk/shop/shop", Btn);
-		O(Cam + "maid_notice/maid_talk/shop/not_ready");
-		O(Cam + "maid_notice/maid_talk/close_shop", Close());
-		O(Cam + "maid_notice/maid_talk/notice_help1");
-		O(Cam + "maid_notice/maid_talk/notice_help2");
-		O(Cam + "maid_notice/maid_talk/notice_help3");
-		O(Cam + "maid_notice/maid_talk/close", Close());
-		O(Cam + "buy_lock", C<BuyLockButton>());
-		O(Cam + "buy_lock/buy", C<TryBuy>(t => t.type = TryBuy.ProductType.BUY_LOCK), Btn);
-		O(Cam + "buy_lock/not_ready");
-		O(Cam + "buy_lock/restore", C<Restore>());
-		O(Cam + "buy_lock/price", Text, C<Price>(p => p.product_id = "feature.lock"));
-		O(Cam + "buy_lock/close", Close());
-		O(Cam + "not_buy_yet/close", Close());
-		O(Cam + "maid_thx/close", Close());
-		O(Cam + "cant_buy/maid_talk/try", C<TryBuy>());
-		O(Cam + "cant_buy/close", Close());
-		O(Cam + "main_ui/star/star_count", Text, C<StarCount>());
-		O(Cam + "main_ui/room", Text, C<HouseAndRoom>());
-		O(Cam + "main_ui/maid", C<MaidCall>(), Btn);
-		O(Cam + "main_ui/lock", C<LockTable>());
-		O(Cam + "main_ui/restart", C<RestartGame>());
-		O(Cam + "main_ui/restore", C<RestartGame>(r => r.reset = false));
-		O(Cam + "main_ui/zoom", C<ResetZoom>());
+			// The enum name, lowered, becomes the child's name, e.g. DOOR gives "Main
+			// Camera/maid_help/door"; the init lambdas capturing mode run within these In and O
+			// calls.
+			Branch helper = help.In(mode.ToString().ToLower(), C<MaidHelp>(m => m.mode = mode), Btn);
+			helper.O("price", Text, C<MaidPrice>(p => p.mode = mode));
+		}
+		help.O("close", Close());
+		Branch notice = Cam.In("maid_notice");
+		notice.O("coin/coin_count", Text, C<CoinCount>());
+		Branch talk = notice.In("maid_talk");
+		Branch shop_button = talk.In("shop", C<ShopButton>());
+		shop_button.O("shop", Btn);
+		shop_button.O("not_ready");
+		talk.O("close_shop", Close());
+		talk.O("notice_help1");
+		talk.O("notice_help2");
+		talk.O("notice_help3");
+		talk.O("close", Close());
+		Branch buy_lock = Cam.In("buy_lock", C<BuyLockButton>());
+		buy_lock.O("buy", C<TryBuy>(t => t.type = TryBuy.ProductType.BUY_LOCK), Btn);
+		buy_lock.O("not_ready");
+		buy_lock.O("restore", C<Restore>());
+		buy_lock.O("price", Text, C<Price>(p => p.product_id = "feature.lock"));
+		buy_lock.O("close", Close());
+		Cam.O("not_buy_yet/close", Close());
+		Cam.O("maid_thx/close", Close());
+		Branch cant_buy = Cam.In("cant_buy");
+		cant_buy.O("maid_talk/try", C<TryBuy>());
+		cant_buy.O("close", Close());
+		Branch ui = Cam.In("main_ui");
+		ui.O("star/star_count", Text, C<StarCount>());
+		ui.O("room", Text, C<HouseAndRoom>());
+		ui.O("maid", C<MaidCall>(), Btn);
+		ui.O("lock", C<LockTable>());
+		ui.O("restart", C<RestartGame>());
+		ui.O("restore", C<RestartGame>(r => r.reset = false));
+		ui.O("zoom", C<ResetZoom>());
 		O("main", C<MakeStage>(), C<PinchZoom>());
 		O("line", C<LineRenderer>());
 		O("PRITAZA_ADS", C<ShowFullAds>());
 		O("IAP_listener", C<IAP_listener>());
 	}
 
-	/// <summary>Builds a prefab (its root named after the path's last part) and registers it.</summary>
-	static GameObject Prefab(string res, params Action<GameObject>[] parts) {
-		// After this clear, following O calls whose paths start with the root's name, such as
-		// "floor_data/layer_floor", attach children to this prefab until the next Prefab or Build.
+	/// <summary>
+	/// Builds a prefab (its root named after the path's last part), registers it and returns the
+	/// root's branch for its children.
+	/// </summary>
+	static Branch Prefab(string res, params Action<GameObject>[] parts) {
+		// After this clear, the returned branch, such as floor_data's with "layer_floor", attaches
+		// children to this prefab until the next Prefab or Build; a branch kept past that point
+		// would make a new root instead.
 		made.Clear();
 		// "_model/floor_data" gives a root named "floor_data"; the resource key keeps the full
 		// path.
-		GameObject go = O(res.Substring(res.LastIndexOf('/') + 1), parts);
-		Resources.Register(res, go);
-		return go;
+		string root = res.Substring(res.LastIndexOf('/') + 1);
+		Resources.Register(res, O(root, parts));
+		return new Branch(root);
 	}
 
 	/// <summary>Registers the prefabs and the blank art that the scripts load.</summary>
 	public static void RegisterResources() {
-		Prefab("_model/floor_data");
+		Branch floor_data = Prefab("_model/floor_data");
 		foreach(string layer in new string[] { "floor", "full", "wall", "mark", "lock", "draw", "hint" }) {
-			O("floor_data/layer_" + layer);
+			floor_data.O("layer_" + layer);
 		}
 		Prefab("_model/floor", C<SpriteRenderer>(), C<FloorData>());
 		foreach(string plain in new string[] { "floor_out_room", "full", "wall", "ground", "roof" }) {
@@ -361,26 +420,24 @@
 		}
 		Prefab("_model/draw", C<SpriteRenderer>(), C<DrawData>());
 		Prefab("_model/mark", C<SpriteRenderer>(), C<MarkData>());
-		Prefab("_model/hint", C<SpriteRenderer>(), C<HintData>());
-		O("hint/wrong", C<SpriteRenderer>());
+		Prefab("_model/hint", C<SpriteRenderer>(), C<HintData>()).O("wrong", C<SpriteRenderer>());
 		// One animation clip named "cloud"; the child "cloud" holds the sprite.
-		Prefab("_model/cloud", C<Animation>(a => a.clips.Add("cloud")));
-		O("cloud/cloud", C<SpriteRenderer>());
-		Prefab("_model/room", C<SpriteRenderer>(), C<RoomSelect>());
-		O("room/number", C<SpriteNumber>());
-		O("room/star_count", C<SpriteRenderer>());
-		O("room/star");
-		O("room/cross");
-		O("room/star_pass", Off);
-		O("room/cross_pass", Off);
-		O("room/here");
-		Prefab("_model/rule");
-		O("rule/text", Text, C<HintPage>(h => h.type = HintPage.PageActionType.TEXT));
-		O("rule/left", C<HintPage>(h => h.type = HintPage.PageActionType.LEFT));
-		O("rule/right", C<HintPage>(h => h.type = HintPage.PageActionType.RIGHT));
-		O("rule/hint1");
-		O("rule/hint2", Off);
-		O("rule/hint3", Off);
+		Prefab("_model/cloud", C<Animation>(a => a.clips.Add("cloud"))).O("cloud", C<SpriteRenderer>());
+		Branch room = Prefab("_model/room", C<SpriteRenderer>(), C<RoomSelect>());
+		room.O("number", C<SpriteNumber>());
+		room.O("star_count", C<SpriteRenderer>());
+		room.O("star");
+		room.O("cross");
+		room.O("star_pass", Off);
+		room.O("cross_pass", Off);
+		room.O("here");
+		Branch rule = Prefab("_model/rule");
+		rule.O("text", Text, C<HintPage>(h => h.type = HintPage.PageActionType.TEXT));
+		rule.O("left", C<HintPage>(h => h.type = HintPage.PageActionType.LEFT));
+		rule.O("right", C<HintPage>(h => h.type = HintPage.PageActionType.RIGHT));
+		rule.O("hint1");
+		rule.O("hint2", Off);
+		rule.O("hint3", Off);
 		// These prefabs are bare roots with no components.
 		foreach(string empty in new string[] { "point", "point_move", "delete", "reset", "multiline", "lock", "maid_hint", "ready_go_en", "ready_go_th" }) {
 			Prefab("_model/" + empty);
